The two passes that spread overlapping symbols on the word-recognition curve each carry their own copy of the offset arithmetic, and only one copy explains its integer division. A change to how groups are centred has to be made twice, and the passes can drift apart. They are also cluttered with null handling for values that are never null. The centring rule should exist once, with its explanation, and the passes should show only how they group symbols and how far apart they place them. Symbols must land exactly where they do today.

Both overlap passes end in the same arithmetic. Each takes the number of symbols in a group, computes a starting offset as minus the count over two times a width, adds half a width when the count is even, and then walks the group, assigning ScreenOffsetX and stepping by one width. The real differences lie before that point: the first pass groups by a comparer and uses a quarter of ActualSymbolSize, while the MCL/UCL pass looks for equal Y and X within 5 of an anchor, orders by ContentTag and uses the full ActualSymbolSize.

The duplication matters because the expression is easy to misread. In -symbolsInGroup.Count / 2 the minus applies first and the integer division then truncates toward zero, so three symbols start at minus one width and not minus two. The comment that says so stands only in the first pass. Someone working in the MCL/UCL pass meets the bare expression, and a well-meant correction there would leave the two kinds of symbols centred by different rules.

I want one private static method, SpreadSymbols, that takes the symbols in the order they should appear and the width between them. It has no need of instance state, since the width is the only thing that comes from the curve, and each pass already has it in a local named symbolWidth. The comment about truncation moves with the arithmetic, so the explanation sits beside the only place it applies to.

I considered merging the two passes into one method with a grouping argument. That does not fit well: the comparer pass puts every symbol in exactly one group, whereas the anchor search can pick up a symbol that an earlier anchor has already taken, and it records what it has grouped to decide which anchors to skip. Forcing both through one shape would hide that difference. Sharing only the placement step keeps each grouping rule readable on its own terms.

I also considered replacing the expression with a floating-point form, half of the count minus one times the width, which needs no special case for even counts. It is mathematically the same, but it could differ in the last bits for some widths, and the point here is that nothing moves. I therefore keep the arithmetic as it is, including the parity test and the repeated addition.

Take an ActualSymbolSize of 12. In the first pass the width is 3, and a group of three symbols starts at -1 times 3, so the offsets are -3, 0 and 3. In the MCL/UCL pass the width is 12, and a group of two starts at -12, gains 6 for the even count, and gives -6 and 6. Through SpreadSymbols the same counts and widths go through the same operations in the same order, so the present lines and the new ones give identical values for both groups.

The first pass guards its arithmetic with a check for at least two symbols, and I can drop it there. For a single symbol, -1 / 2 is 0 in integer division and the count is odd, so the offset is 0. That is the value the reset loop has just assigned to every symbol, so writing it again changes nothing. In the MCL/UCL pass I keep the check, because it also decides whether the members are added to groupedSymbols, and that bookkeeping belongs to the anchor search rather than to placement.

The null handling in the first pass has no effect. Where and GroupBy return a sequence or throw; they never return null, so the conditional calls on their results and the two fallbacks to an empty collection can never come into play. Removing them leaves the query as it is: the sequence is still evaluated lazily, the reset loop still runs first, and the grouping is still enumerated afterwards. Turning each group into a list keeps its order, just as the present code does before counting.

The null test on the anchor in the MCL/UCL pass is similar. The lookup that follows reads s.Y on every element of symbolsToGroup without any guard, so the code already relies on the list holding no nulls, and the list is probably filled by a type test that excludes them anyway. I keep the reference comparison against groupedSymbols as it stands, since that is the part that stops an already placed symbol from becoming an anchor.

Tests should pin the offsets themselves. For the first pass I would check one, two, three and four symbols at one position, expecting 0; then plus and minus half a width; then -1, 0 and 1 widths; then -1.5 to 1.5 widths in steps of one. For the MCL/UCL pass, X values of 40, 44 and 48 at the same Y are the telling case: the anchor at 40 places 40 and 44, then 48 places 44 and 48, and 44 keeps the later offset. With a width of 12 and keys that sort in that same order, the result is -6 for 40, -6 for 44 and 6 for 48. Such a test probably needs a curve attached to a graph, so that part still has to be worked out.

@@ -436,33 +436,18 @@
     var symbols = Children
       .Cast<UIElement>()
       .Where(ui => ui is GraphContent { ContentTag: SymbolKey } s && !((SymbolKey)s.ContentTag).IsMclUcl())
-      ?.Cast<GraphContent>();
-    var symbolGroups = symbols?.GroupBy(p => (p.X, p.Y), new CloseScorePointComparer());
-
-    foreach (var symbol in symbols ?? [])
+      .Cast<GraphContent>();
+    var symbolGroups = symbols.GroupBy(p => (p.X, p.Y), new CloseScorePointComparer());
+
+    foreach (var symbol in symbols)
     {
       symbol.ScreenOffsetX = 0;
     }
 
     double symbolWidth = ActualSymbolSize/4;
-    foreach (var symbolGroup in symbolGroups ?? [])
-    {
-      var symbolsInGroup = symbolGroup.ToList();
-      if (symbolsInGroup.Count >= 2)
-      {
-        // -Count / 2 is integer division truncating toward zero, centring the group on 0. With
-        // width w: 2 symbols give -w/2, w/2; 3 give -w, 0, w; 4 give -1.5w, -0.5w, 0.5w, 1.5w.
-        double screenOffsetX = -symbolsInGroup.Count / 2 * symbolWidth;
-        if ((symbolsInGroup.Count & 1) == 0)
-        {
-          screenOffsetX += symbolWidth / 2;
-        }
-        foreach (var symbol in symbolGroup)
-        {
-          symbol.ScreenOffsetX = screenOffsetX;
-          screenOffsetX += symbolWidth;
-        }
-      }
+    foreach (var symbolGroup in symbolGroups)
+    {
+      SpreadSymbols(symbolGroup.ToList(), symbolWidth);
     }
   }
 
@@ -488,7 +473,7 @@
     double symbolWidth = ActualSymbolSize;
     foreach (var symbol in symbolsToGroup)
     {
-      if (symbol == null || groupedSymbols.Any(s => s == symbol))
+      if (groupedSymbols.Any(s => s == symbol))
       {
         continue;
       }
@@ -496,17 +481,7 @@
       if (symbolsInGroup.Count >= 2)
       {
         groupedSymbols.AddRange(symbolsInGroup);
-
-        double screenOffsetX = -symbolsInGroup.Count / 2 * symbolWidth;
-        if ((symbolsInGroup.Count & 1) == 0)
-        {
-          screenOffsetX += symbolWidth / 2;
-        }
-        foreach (var groupSymbol in symbolsInGroup)
-        {
-          groupSymbol.ScreenOffsetX = screenOffsetX;
-          screenOffsetX += symbolWidth;
-        }
+        SpreadSymbols(symbolsInGroup, symbolWidth);
       }
     }
   }
@@ -516,6 +491,26 @@
   /// gives 12.
   /// </summary>
   private double ActualSymbolSize => SymbolSize * (Graph?.ScaleDownFactor ?? 1d);
+
+  /// <summary>
+  /// Places the symbols one symbolWidth apart in the given order, centred on their shared position.
+  /// A single symbol gets offset 0.
+  /// </summary>
+  private static void SpreadSymbols(List<GraphContent> symbols, double symbolWidth)
+  {
+    // -Count / 2 is integer division truncating toward zero, centring the group on 0. With
+    // width w: 2 symbols give -w/2, w/2; 3 give -w, 0, w; 4 give -1.5w, -0.5w, 0.5w, 1.5w.
+    double screenOffsetX = -symbols.Count / 2 * symbolWidth;
+    if ((symbols.Count & 1) == 0)
+    {
+      screenOffsetX += symbolWidth / 2;
+    }
+    foreach (var symbol in symbols)
+    {
+      symbol.ScreenOffsetX = screenOffsetX;
+      screenOffsetX += symbolWidth;
+    }
+  }
 
   /// <summary>
   /// Joins two points at their rounded scores, shortened by ActualSymbolSize - 3 at the ends.
